Reading a health check reply takes more null-checking structure than the logic needs: error details sit behind nested checks, and a simple "answer or nothing" result spans several statements. Make both reads flat and easy to follow, with handlers receiving exactly what they receive today.

Two spots unwrap optional parts of the reply. On failure, the code starts from ErrorCode.Unknown and "No error context provided", then tests failure.ExceptionInfo, and inside that tests its Exception, before it reads Code and Description. The outer test has no work of its own: nothing happens when ExceptionInfo is present but Exception is absent, so both absences mean the same thing. The health answer has a similar shape on a smaller scale, with a guard block returning null followed by a separate return of the wrapped Healthy flag.

I read the exception through a null-conditional access, so a single check covers both absences and the defaults stay declared where they are. For the health answer I use one conditional expression that returns either null or a HealthCheckClientOutput. I name the type there so it is plain that the non-null side is a real value. I could move the failure unwrapping into its own method, but it is short once flattened and has one consumer right below it, the call to _onFailureAsync, so a method would only add a jump for the reader.

An exception with code 3 and an empty Description gives (ErrorCode)3 and "No error context provided" under the present nesting, and the flat form gives the same pair. A failure whose ExceptionInfo is null skips the outer block today and hands over Unknown with the default message; with the new access the exception is simply null and the same defaults go through. On the success side, an answer with Healthy false must remain a value holding false and never collapse into null, which is why the test stays on the answer object and not on the flag.

Tests should pin down the failure cases: no ExceptionInfo, ExceptionInfo without Exception, and an exception with and without a Description. They should also cover a missing health answer against one with Healthy false, since those two are the easiest to confuse. No signature changes, so callers probably need no attention.

@@ -56,12 +56,7 @@
     {
         var success = actionReply.Success.Services.RateLimiterReply.HealthCheck;
 
-        if (success == null)
-        {
-            return null;
-        }
-
-        return new(success.Healthy);
+        return success == null ? null : new HealthCheckClientOutput(success.Healthy);
     }
 }
 
@@ -137,17 +132,12 @@
                 var code = ErrorCode.Unknown;
                 var message = "No error context provided";
 
-                var exceptionInfo = failure.ExceptionInfo;
+                var exception = failure.ExceptionInfo?.Exception;
                 
-                if (exceptionInfo != null)
+                if (exception != null)
                 {
-                    var exception = exceptionInfo.Exception;
-                    
-                    if (exception != null)
-                    {
-                        code = (ErrorCode)exception.Code;
-                        message = string.IsNullOrEmpty(exception.Description) ? message : exception.Description;
-                    }
+                    code = (ErrorCode)exception.Code;
+                    message = string.IsNullOrEmpty(exception.Description) ? message : exception.Description;
                 }
                 
                 await _onFailureAsync(code, message);
